The page's power-up item counts and FTUE counts can drift away from what the player holds. Taking more items than are in stock leaves a hidden debt that swallows later grants, and locking an empty power-up hands out a free item. Neither count should ever be stored by a grant or spend, or read back, as less than zero, including negative values already in saved profiles, and very large grants should stop at the integer maximum. Locking should leave the stock alone. Code that spends items also needs to learn how many were really taken.

The four count methods are plain additions and subtractions. IncrementPowerUpCount does Count += value, DecrementPowerUpCount does Count -= value, and the FTUE pair does the same on FTUE_Count. The comment in the increment method says outright that no bounds are applied and that the decrements can go below zero. The readers then return whatever is stored, so a negative number travels straight to whoever asks for the count.

The harm is less the odd number itself than what it does later. Take a power-up with Count at 1 and a call to DecrementPowerUpCount with 3. Today the count becomes -2. A reward of 2 then brings it to 0, so the player is granted two items and owns none. With a floor, the same spend leaves 0 and the reward leaves 2, which is what the player expects to see. The FTUE count follows the same path with the same figures.

SetPowerUpUnlocked has a related fault. When the flag changes, it raises a count of zero or less to 1, and it does so without looking at which way the flag moved. The trailing comment speaks of unlocked power-ups having at least one item, so the top-up is meant for unlocking. A power-up that is unlocked with Count 0 and then gets locked ends up with Count 1 today. Adding value to the condition keeps that case at 0, while an unlock from 0 still gives 1.

I could put the guard only in the readers, which would hide the negative number but keep the debt underneath: the reader would say 0 at -2, and still 0 after a grant of 2. I could also put it only in the writers, but then a profile saved with a negative count would keep reporting it until something touches that record. Both sides need it, so the readers return Math.Max(0, ...) and the arithmetic starts from the same floored figure.

Another choice is to clean the records as they are loaded. That would mean walking every record on load and deciding whether the profile then has to be saved again, for a case the two floors already cover. Flooring at the point of use leaves the stored layout alone and repairs a bad count the next time it is granted or spent. Until then the raw value may stay in the record, which does no harm because nobody reads it through this page unfloored.

The floor brings a trap of its own. If a count sits at 2147483647 and one more is added, ordinary int arithmetic wraps to -2147483648 unless the build turns on overflow checks. A simple clamp to zero after the addition would then wipe out the whole stock. So the shared helper, ChangeCount, takes the change as a long, does the sum in long, and limits the result at both ends. The example above stays at 2147483647. The cast before negation in the spend methods matters for the same reason, since negating int.MinValue as an int does not give a positive number.

Flooring silently also loses something. Today a caller can at least notice a shortfall by reading a negative count afterwards; once that is gone there has to be a direct way to know. I add SpendPowerUp and SpendPowerUpFTUE, which take what is there and return how many items really left the stock. With Count at 1 and a request for 3, SpendPowerUp returns 1 and leaves 0. With Count at 5 and the same request, it returns 3 and leaves 2.

I considered making the existing decrement methods return that number. It would work for ordinary call statements, but a method whose return type changes can no longer be assigned to a delegate that returns nothing, and I have not checked whether anything does that. The rest of the program reaches this page through HomePlayerProfile.Powerup, so any part of the game may be calling these methods. Keeping both decrements as void and letting them forward to the new methods avoids the question and leaves a single place for each subtraction.

Negative arguments deserve a decision. Today DecrementPowerUpCount with -2 adds two items, and IncrementPowerUpCount with -2 removes two. I keep both directions, with the floor applied to the outcome. For the spend methods this means a negative value gives a negative result, because nothing was taken and items were added; the comment above SpendPowerUp says so. Rejecting such calls would be a separate change in behaviour that nothing here calls for.

I leave Unsync unconditional in all the count methods. The existing comment notes that a decrement calls it even when value is 0, and with the floor there is now a second way for the count to stay put: spending from an empty stock. Skipping the call there is tempting, but AddNewPowerUpDataIfNeeded may just have created a record, and a negative stored count may just have been repaired to 0. Both are probably worth saving. The comment only has to be widened so that it stays true.

The two spend methods are near copies of each other, differing only in which count they use. Folding them together would need a flag or a pair of delegates to choose the member, which reads worse than a few repeated lines, and this class already treats the two counts as parallel sets of methods. What must not be duplicated is the bounding rule, and that lives in ChangeCount alone. The header comment should state the rule too, since it describes what the page promises.

Tests should pin the sequences and not just single calls: spend 3 from 1, grant 2, and expect 2, for both counts. They should check the returned amounts when the stock covers the request, when it falls short and when the id is new, where a fresh record presumably starts at 0 and the result is 0. A loaded record with a count of -4 should read as 0 and become 3 after a grant of 3. Locking at 0 should stay at 0, unlocking at 0 should give 1, and a grant at the integer maximum should leave the count there.

@@ -3,6 +3,9 @@
  * a separate FTUE count. Readers return 0 or false for ids with no record and never create one.
  * Every writer first adds a default record through AddNewPowerUpDataIfNeeded, so indexing by id
  * afterwards cannot throw KeyNotFoundException.
+ * Both counts stay between zero and int.MaxValue: grants and spends go through ChangeCount, and the
+ * readers report a negative count from an older save as 0. Spending more than the stock holds
+ * empties it, and the Spend methods return how many items were really taken.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
             PowerUpData data;
             if (_powerUps.TryGetValue(id, out data))
             {
-                return data.Count;
+                // Older saves can hold a negative count, which means an empty stock.
+                return Math.Max(0, data.Count);
             }
             return 0;
         }
@@ -44,7 +48,8 @@
             PowerUpData data;
             if (_powerUps.TryGetValue(id, out data))
             {
-                return data.FTUE_Count;
+                // Same floor as GetPowerUpCount.
+                return Math.Max(0, data.FTUE_Count);
             }
             return 0;
         }
@@ -67,9 +72,8 @@
             if (_powerUps[id].Unlocked != value)
             {
                 _powerUps[id].Unlocked = value;
-                // This runs whenever the flag changes, including when locking, so a power-up with
-                // no items is raised to 1 either way.
-                if (_powerUps[id].Count <= 0)
+                // Only unlocking hands out a first item; locking leaves the stock as it is.
+                if (value && _powerUps[id].Count <= 0)
                 {
                     _powerUps[id].Count = 1; //any unlocked power up should have at least 1 item
                 }
@@ -80,35 +84,73 @@
         public void IncrementPowerUpCount(string id, int value = 1)
         {
             AddNewPowerUpDataIfNeeded(id);
-            // No bounds are applied: the count accepts any value, and the decrement methods below
-            // can take it below zero.
-            _powerUps[id].Count += value;
+            PowerUpData data = _powerUps[id];
+            data.Count = ChangeCount(data.Count, value);
             Unsync();
         }
 
+        // Stops at zero. Use SpendPowerUp to learn how many items were really taken.
         public void DecrementPowerUpCount(string id, int value = 1)
         {
+            SpendPowerUp(id, value);
+        }
+
+        // Takes up to value items and returns how many were taken, which is less than value when
+        // the stock runs out. A negative value adds items and gives a negative result.
+        public int SpendPowerUp(string id, int value = 1)
+        {
             AddNewPowerUpDataIfNeeded(id);
-            _powerUps[id].Count -= value;
-            // Unsync is called even when value is 0 and the count is unchanged.
+            PowerUpData data = _powerUps[id];
+            int before = Math.Max(0, data.Count);
+            data.Count = ChangeCount(before, -(long)value);
+            // Unsync is called even when the count is unchanged, because value is 0 or the stock
+            // was already empty.
             Unsync();
+            return before - data.Count;
         }
 
         public void IncrementPowerUpFTUECount(string id, int value = 1)
         {
             AddNewPowerUpDataIfNeeded(id);
-            _powerUps[id].FTUE_Count += value;
+            PowerUpData data = _powerUps[id];
+            data.FTUE_Count = ChangeCount(data.FTUE_Count, value);
             Unsync();
         }
 
+        // Stops at zero. Use SpendPowerUpFTUE to learn how many items were really taken.
         public void DecrementPowerUpFTUECount(string id, int value = 1)
         {
+            SpendPowerUpFTUE(id, value);
+        }
+
+        // Same rules as SpendPowerUp, applied to the FTUE count.
+        public int SpendPowerUpFTUE(string id, int value = 1)
+        {
             AddNewPowerUpDataIfNeeded(id);
-            _powerUps[id].FTUE_Count -= value;
+            PowerUpData data = _powerUps[id];
+            int before = Math.Max(0, data.FTUE_Count);
+            data.FTUE_Count = ChangeCount(before, -(long)value);
             Unsync();
+            return before - data.FTUE_Count;
         }
 
         #region PRIVATE_METHODS
+        // Applies a change to a count and keeps the result between zero and int.MaxValue. The sum
+        // is done in long so that a large grant cannot wrap around and be floored to zero.
+        private static int ChangeCount(int count, long change)
+        {
+            long result = Math.Max(0, count) + change;
+            if (result <= 0)
+            {
+                return 0;
+            }
+            if (result >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)result;
+        }
+
         private void AddNewPowerUpDataIfNeeded(string id)
         {
             if (!_powerUps.ContainsKey(id))
